The downloader always cancels any file the server reports as larger than 150,000,000 bytes, and nobody creating a downloader can change that. Larger installers cannot be fetched, and smaller caps cannot be enforced. The limit should be set per downloader, default to today's value, and be possible to turn off.

Today `DownloadProgressChanged` compares `e.TotalBytesToReceive` against the literal 150000000 on every progress report. When the reported size is larger, it logs a warning and calls `CancelAsync`. The completion then arrives with `Cancelled` set, so the partial file is deleted and `OnDownloadErrored` fires. The number lives only inside that handler. A subclass or a caller building the downloader for a different package has no way to raise or lower it. Because the handler is private, a derived class would have to replace all of `DownloadFile` just to get a different cap.

I want the limit to be a constructor argument, stored in a readonly field, with a public constant holding the current value as the default. An optional parameter keeps every existing construction working unchanged, including the single-argument base call that derived classes like the one behind `VersionUpdateLogic` probably make. Those downloaders keep exactly today's cap. I prefer this to a settable property: the limit is read from the progress callback while a download runs, and changing it mid-transfer would only make the behaviour harder to reason about.

A limit of zero or less disables the check entirely, which gives callers an explicit "no cap" choice without picking an arbitrarily huge number. When the server does not report a length, `TotalBytesToReceive` is -1 and never exceeds a positive limit, so such downloads still run uncapped, as they do now. The log text and the cancellation path stay as they are. Only the threshold moves. The comment above the handler, and the one inside it, quote the fixed 150Mb and a 160,000,000-byte example. They need to say that these describe the default.

Take a 160,000,000-byte file as an example. With the default it is cancelled on its first progress report, as today. With a downloader built with a limit of 200,000,000 it downloads and `OnDownloadCompleted` fires. With a limit of 0 even a 1,000,000,000-byte file is never cancelled. A test should pin down three cases: the default constructor still cancels above 150,000,000, a custom limit is honoured on both sides of the boundary (equal size passes because the comparison is strict), and a non-positive limit never cancels.

@@ -36,9 +36,20 @@
         public event FileDownloadCompleted OnDownloadCompleted;
         public event FileDownloadErrored OnDownloadErrored;
 
-        public FileDownloader(string downloadDestinationPath)
+        /// <summary>
+        /// Size limit used when none is given to the constructor: 150,000,000 bytes.
+        /// </summary>
+        public const long DefaultMaxFileSizeBytes = 150000000;
+
+        /// <summary>
+        /// Largest size in bytes, as reported by the server, that is accepted; zero or less disables the check.
+        /// </summary>
+        private readonly long _maxFileSizeBytes;
+
+        public FileDownloader(string downloadDestinationPath, long maxFileSizeBytes = DefaultMaxFileSizeBytes)
         {
             _downloadDestinationPath = downloadDestinationPath;
+            _maxFileSizeBytes = maxFileSizeBytes;
         }
 
         /// <summary>
@@ -61,15 +72,15 @@
             }
         }
 
-        // Limits file sizes to 150Mb
+        // Limits file sizes to _maxFileSizeBytes (150Mb by default); a limit of zero or less disables it
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             var webClient = (WebClient)sender;
 
-            // Checked on every progress report: a 160,000,000-byte file is cancelled on its first
-            // report, which then completes with Cancelled set, so the partial file is deleted and
-            // OnDownloadErrored is raised.
-            if (e.TotalBytesToReceive > 150000000)
+            // Checked on every progress report: with the default limit a 160,000,000-byte file is
+            // cancelled on its first report, which then completes with Cancelled set, so the partial
+            // file is deleted and OnDownloadErrored is raised.
+            if (_maxFileSizeBytes > 0 && e.TotalBytesToReceive > _maxFileSizeBytes)
             {
                 Log.Warn("Update file too large, aborting.");
                 webClient.CancelAsync();
